The keypad dialog accepts any number when the user presses OK, so a screen with an upper limit can only discover an excessive amount after the dialog has closed. Let callers set an optional maximum, MaxResult. A number above it should be refused with a message stating the limit, and the dialog should stay open for correction. Callers that set no maximum must see no difference.

Today cmdOK_Click copies ucKeyPad1.Value into _result, sets DialogResult to OK and closes, with no condition in between. The dialog has no notion of a limit, so whatever is on the pad goes back to the caller as a confirmed answer. That matters in this program: frmProcess compares the dialog's Result with 200 once it has it. By then the pad is gone, and someone who typed one digit too many has to open it again and start over. The place where the mistake can be put right cheaply is the dialog itself.

I want the limit to be an optional property on the form, next to Result, because it describes what Result may hold. A nullable decimal fits best: null means no limit, so it needs no magic number, and zero remains a usable maximum. A fixed limit inside the form would be wrong, since CDiscountItem uses the same dialog to ask for a new price, and a top-up ceiling has no meaning there. I also prefer checking on OK to blocking digits while they are typed. The form reads the finished number in one place, whereas rejecting keystrokes would pull the rule into the pad and leave the user wondering why a key does nothing.

With 250 on the pad, the present lines store 250, report OK and close. With MaxResult at 200, the same input will bring up "Please enter no more than 200." and return before _result or DialogResult is touched, so the form is not closed and a later Cancel does not leave the refused number in Result. The handler does nothing to the pad, so the 250 should still be there to correct. Entering 200 against a limit of 200 passes, because only a strictly greater number is refused; that agrees with the <= 200 comparison in frmProcess. With no maximum set, 250 is stored and returned exactly as now.

The message goes in a message box owned by the form, using the form's own caption. Writing it into the prompt would overwrite the question the caller supplied, and I would then have to decide when to restore it. Ownership also keeps the box in front of the dialog. The limit is formatted as the caller wrote it, so 200m reads as 200. The class summary says that OK closes the dialog, which stops being true for a refused number, so it has to mention the limit.

A test should pin down three cases: no maximum, a number equal to it and a number just above it, the last one checking that Result is unchanged and the dialog remains open. Two things still have to be checked by hand: that cmdOK has no DialogResult of its own, which would close the form despite the early return, and that Enter goes through the same handler. Existing callers compile untouched, and frmProcess can keep its own comparison until it chooses to set the limit.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Touch dialog that asks for a number (an amount in enCurrency mode) on a ucKeyPad. OK, or
     /// Enter on the pad, closes it with DialogResult.OK and Result holding the number (0 when
-    /// nothing was typed); Cancel closes it with DialogResult.Cancel. A physical keyboard works
-    /// too: digits, point, Backspace, Enter and Escape.
+    /// nothing was typed); a number above MaxResult is refused and the dialog stays open. Cancel
+    /// closes it with DialogResult.Cancel. A physical keyboard works too: digits, point,
+    /// Backspace, Enter and Escape.
     /// </summary>
     public class frmKeyPad : Form
     {
@@ -51,9 +52,29 @@
             get { return _result; }
         }
 
+        /// <summary>
+        /// The largest number OK accepts, or null (the default) for no limit. A larger number is
+        /// refused with a message and the dialog stays open, so that it can be corrected.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? MaxResult { get; set; }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            _result = ucKeyPad1.Value;
+            decimal entered = ucKeyPad1.Value;
+            if (MaxResult.HasValue && entered > MaxResult.Value)
+            {
+                // Result is left alone: a refused number must not reach the caller.
+                MessageBox.Show(
+                    this,
+                    string.Format("Please enter no more than {0}.", MaxResult.Value),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            _result = entered;
             DialogResult = DialogResult.OK;
             Close();
         }
